Setting IsVisible or IsSelectable on an ActiveLayer changes only the wrapper. The map layer keeps its old state, so a bound check box and the map can disagree. A new value for either property, set from code or by a binding, should take effect on the wrapped layer, and VisibilityChanged should then follow whenever the layer reports the change. Layers without a selectable flag keep behaving as they do now. Selectability changed elsewhere should show up in IsSelectable at the layer's next selection change. Redrawing the map remains the caller's job.

ActiveLayer offers IsVisible and IsSelectable as dependency properties so that the UI can bind to them. Their setters do nothing but call SetValue, and both are registered with new PropertyMetadata(true), which carries a default and no change callback. A new value is therefore stored in the wrapper and goes no further. Nothing in the property path touches Layer.Visible or the feature layer's Selectable.

Traffic in the other direction is only half covered. FeatureLayerVisibilityChanged copies the layer's state into IsVisible and then raises VisibilityChanged, so visibility does travel from map to wrapper. FeatureLayerSelectionChanged refreshes the selected count and nothing else, so IsSelectable is not brought up to date there, even though the layer holds a flag of its own for it.

Take a visible layer whose wrapper has IsVisible at true. Setting IsVisible to false today leaves the wrapper at false and Layer.Visible at true: the check box is clear and the layer is still drawn. With the new behaviour the same assignment runs a callback, the callback finds true on the layer where false is wanted, and Layer.Visible becomes false. The selectable flag works alike: IsSelectable going from true to false now leaves Selectable at false on the layer as well.

The obvious place for the write would be the CLR setters, but that is the wrong one. A WPF binding on a dependency property calls SetValue directly and bypasses the CLR wrapper, so code in the set accessor would work for callers in C# and fail silently for the check box, which is the case that matters most. A PropertyChangedCallback in the metadata runs for both routes, so I attach one to each of the two properties and leave the accessors as they are.

The next question is the loop. A layer event sets IsVisible, which runs the callback, which could write to the layer again. I considered a flag that suppresses the write while a value is being copied in, but such a flag would also swallow a genuine change made by some listener during the copy, and the two sides would drift apart again. Comparing with the layer's current value is simpler and has no such hole: when the change came from the layer, the layer already holds the value and nothing is written.

That reasoning assumes the layer reports the new state from Visible by the time it raises its event, which is probably so. If it did not, the cost would be one redundant write of the same value and possibly one extra notification. IsVisible would by then already hold that value, so its callback would not run a second time and the chain ends there.

Following the outward path once more, IsVisible = false stores the value, the callback sets Layer.Visible, and the layer then raises its own event. If FeatureLayerVisibilityChanged is attached to it, probably in the constructor, it assigns false to a property that is already false and raises VisibilityChanged. Subscribers therefore hear about a change made through the wrapper, which today they do not. The selections view model subscribes to that event, so this is a difference it can notice, and I state it in the comment on the event. Raising the event from the callback myself would risk announcing the same change twice, so I leave that to the layer.

For selectability I know of no matching layer event to listen to, so I reread the flag when the selection changes, next to the count. That is a moment at which the layer is already being queried, and a selectable flag matters most around selection. If IsSelectable is true and the flag is switched off elsewhere, the wrapper stays at true today whatever is selected afterwards; with the reread it turns false at the next selection change. Several places in the program wrap layers separately, so this also lets a second wrapper of the same layer catch up, though not instantly.

Not every layer is an IFeatureLayer. For one that is not, there is no Selectable to read or write, so the write is skipped and the reread leaves IsSelectable alone, which matches how the property behaves now. Visible belongs to ILayer, so visibility works for any layer. I also tolerate a null Layer in the visibility write, because the property may be set before a layer is in place. The cast in FeatureLayerVisibilityChanged stays as it is, including the fact that it throws for other layer types when there is a subscriber.

One limit comes with dependency properties: a change callback runs only when the value really changes. If a wrapper still holds the default true while its layer is hidden, assigning true changes nothing and writes nothing. The constructor probably takes the initial state from the layer, which closes that gap, but it still has to be checked. Coercion would run on every assignment, yet side effects in a coerce callback are a poor fit, so I accept the limit and mention it in the property comment.

I do not refresh the view. A redraw belongs to the active view rather than to a single layer, and a caller that switches twenty layers wants one redraw and not twenty. Any caller that already sets the layer itself after setting the property only repeats the same value. An exception from the layer's setter now passes out of a code assignment to the property, and I let it, since hiding it would bring back the silent mismatch.

A test with a fake feature layer should pin down that IsVisible and IsSelectable reach the layer both by assignment and by SetValue, that a layer event causes no write back, and that a selection change picks up an altered Selectable. It should also set IsSelectable on a layer that is not an IFeatureLayer and see no exception, with the value kept in the wrapper.

@@ -2,9 +2,11 @@
  * Wraps an ArcGIS layer as a WPF dependency object, so that its selected-feature count, visibility
  * and selectability can be bound in the UI. The static constructor registers three dependency
  * properties with defaults of 0, true and true, and the CLR properties read and write through
- * them. Private handlers refresh the selected count from the layer's selection set and copy
- * visibility changes into IsVisible before raising VisibilityChanged. Two instances are equal when
- * they wrap the same layer reference.
+ * them. A new IsVisible or IsSelectable value, set from code or by a binding, is written on to the
+ * wrapped layer when the layer holds a different one. Private handlers refresh the selected count
+ * and the selectable flag when the layer's selection changes, and copy visibility changes into
+ * IsVisible before raising VisibilityChanged. Two instances are equal when they wrap the same
+ * layer reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,8 @@
         public XtGeometryType GeometryType { get; set; }
 
         /// <summary>
-        /// Raised when the visibility of the layer changes.
+        /// Raised when the visibility of the layer changes. A change made through IsVisible is
+        /// announced here too, as soon as the layer reports it back.
         /// </summary>
         /// <param name="currentState">False = Invisible; True = Visible</param>
         /// <param name="layer">The source of the notification</param>
@@ -53,6 +56,10 @@
             get => (int)GetValue(SelectedCountProperty);
             set => SetValue(SelectedCountProperty, (int)value);
         }
+        /// <summary>
+        /// A changed value is also written to the layer. Assigning the value that the property
+        /// already has writes nothing. Redrawing the map is left to the caller.
+        /// </summary>
         public bool IsVisible
         {
             get => (bool)GetValue(IsVisibleProperty);
@@ -63,19 +70,29 @@
         /// null.
         /// </summary>
         public string Name => (Layer?.Name) ?? string.Empty;
+        /// <summary>
+        /// A changed value is also written to the layer if that is an IFeatureLayer; for any other
+        /// layer it is only kept here.
+        /// </summary>
         public bool IsSelectable
         {
             get => (bool)GetValue(IsSelectableProperty);
             set => SetValue(IsSelectableProperty, (bool)value);
         }
 
+        /// <summary>
+        /// The selectable flag is reread here as well, so that a change made outside this wrapper
+        /// is picked up at the next selection change.
+        /// </summary>
         private void FeatureLayerSelectionChanged()
         {
             UpdateSelectedCountProperty();
+            UpdateIsSelectableProperty();
         }
         /// <summary>
         /// IsVisible is set before the event is raised, so subscribers that read it see the new
-        /// state. The cast throws if Layer is not an IFeatureLayer.
+        /// state. The layer already holds that state, so it is not written back. The cast throws
+        /// if Layer is not an IFeatureLayer.
         /// </summary>
         private void FeatureLayerVisibilityChanged(bool currentState)
         {
@@ -98,6 +115,41 @@
         /// </summary>
         private void UpdateSelectedCountProperty() => SelectedCount = (Layer as IFeatureSelection)?.SelectionSet?.Count ?? 0;
 
+        /// <summary>
+        /// Leaves IsSelectable alone when the layer does not implement IFeatureLayer.
+        /// </summary>
+        private void UpdateIsSelectableProperty()
+        {
+            if (Layer is IFeatureLayer featureLayer)
+                IsSelectable = featureLayer.Selectable;
+        }
+
+        /// <summary>
+        /// Writes only a value that differs from the layer's own, so a change that came from the
+        /// layer does not go back to it.
+        /// </summary>
+        private void WriteVisibleToLayer(bool visible)
+        {
+            if (Layer != null && Layer.Visible != visible)
+                Layer.Visible = visible;
+        }
+
+        private void WriteSelectableToLayer(bool selectable)
+        {
+            if (Layer is IFeatureLayer featureLayer && featureLayer.Selectable != selectable)
+                featureLayer.Selectable = selectable;
+        }
+
+        private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActiveLayer)d).WriteVisibleToLayer((bool)e.NewValue);
+        }
+
+        private static void OnIsSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActiveLayer)d).WriteSelectableToLayer((bool)e.NewValue);
+        }
+
         static ActiveLayer()
         {
             // SelectedCount defaults to 0; IsVisible and IsSelectable below default to true until
@@ -105,10 +157,12 @@
             var layerMetadata = new PropertyMetadata(0);
             SelectedCountProperty = DependencyProperty.Register(nameof(SelectedCount), typeof(int), typeof(ActiveLayer), layerMetadata);
 
-            var isVisibleMetadata = new PropertyMetadata(true);
+            // Bindings call SetValue directly and bypass the CLR setters, so the layer is updated
+            // from change callbacks.
+            var isVisibleMetadata = new PropertyMetadata(true, OnIsVisibleChanged);
             IsVisibleProperty = DependencyProperty.Register(nameof(IsVisible), typeof(bool), typeof(ActiveLayer), isVisibleMetadata);
 
-            var isSelectableMetadata = new PropertyMetadata(true);
+            var isSelectableMetadata = new PropertyMetadata(true, OnIsSelectableChanged);
             IsSelectableProperty = DependencyProperty.Register(nameof(IsSelectable), typeof(bool), typeof(ActiveLayer), isSelectableMetadata);
         }
     }
